The shared Direct3D 11 device is always a hardware device with BGRA support on the default adapter, and nothing can change that. On a machine without a usable GPU, such as a build agent running the rendering test suites, creating the device just throws. A developer also cannot ask for extra creation flags like the debug layer. The manager should let callers choose the driver type and add creation flags. It should optionally fall back to the WARP software rasterizer when no hardware device can be made, and report which driver was actually used. Today's default behaviour must stay the same.

Right now `DeviceManager` builds its `Lazy<DeviceAdapterContext>` in a parameterless constructor. The context constructor always calls `new Device(DriverType.Hardware, DeviceCreationFlags.BgraSupport)`. The driver type and the flags are fixed, and so is the outcome when that call fails: a `SharpDXException` leaves the `Lazy` the first time something asks for `GetDeviceContextForTarget`. Nothing in the class lets a caller influence this.

That is a real limit for a class that is newed up freely in the test projects. The Stellar adapter tests, the ProRender tests and the render target tests all call `new DeviceManager()` and hand it to an API. On a headless or GPU-less machine those suites can only fail at device creation. Direct3D 11 ships the WARP rasterizer for exactly this case, and it supports BGRA. The same rigidity blocks a developer who wants `DeviceCreationFlags.Debug` to get debug-layer messages while working on drawing code.

The defaults have to stay as they are. `RenderingContext` creates the manager with `new DeviceManager()` and reads `GlobalDrawingSettings` from it, and the tests do the same, so the parameterless constructor must keep producing a hardware device with `BgraSupport` and no fallback. I'll make it chain to a new constructor taking a `DriverType`, additional `DeviceCreationFlags` and a `bool allowWarpFallback`, passing `DriverType.Hardware`, `DeviceCreationFlags.None` and `false`. The new constructor ORs `DeviceCreationFlags.BgraSupport` into whatever flags it gets. The default path therefore ends up with `BgraSupport` and `DriverType.Hardware`, exactly the values the old hard-coded call used. BGRA support stays mandatory because the class comment says every drawing target shares the device, and those targets probably rely on BGRA surfaces. A caller should not be able to drop it by accident.

One ordering detail matters. The auto-property initializer for `GlobalDrawingSettings` runs in the constructor that does not chain with `this(...)`, so that is now the three-argument one. The lambda inside the `Lazy` reads `GlobalDrawingSettings` only when the value is first created, long after construction. Both constructors therefore still hand the same settings object to the context.

The fallback logic belongs in the context, next to the device creation it wraps. A small static `CreateDevice` helper first tries the requested driver type. It catches `SharpDXException` only when the fallback is allowed and the requested type is `DriverType.Hardware`, using an exception filter so other cases rethrow unchanged. In the fallback case it retries with `DriverType.Warp` and the same flags. Asking for `Warp`, `Reference` or anything else explicitly never triggers a second attempt, because there is nothing sensible to fall back to. The catch needs `using SharpDX;` at the top of the file. I checked that this import does not make `Device` or `DeviceContext` ambiguous, since those names live in `SharpDX.Direct3D11` and not in the root namespace.

I considered doing the fallback automatically, with no flag. That would quietly turn a broken driver on a user's workstation into a very slow software renderer, which is worse than a clear failure. It has to be opted into, which is why the flag defaults to false. I also considered putting the choice on `IGlobalDrawingSettings`. That interface is implemented elsewhere and describes drawing behaviour, not device creation, so widening it would ripple into other implementations. Constructor arguments fit better because the device is created once and the choice has to be known before the `Lazy` fires.

Callers need to know which path was taken; a test that silently runs on WARP should be able to say so. The context gets a `CreatedDriverType` property, filled from the helper's out parameter. The manager exposes `CreatedDriverType` as a nullable `DriverType`. It returns null while `_context.IsValueCreated` is false, so reading it never forces the device into existence. The manager also exposes `RequestedDriverType`, so the two can be compared. I avoid naming the property plain `DriverType` to sidestep the type-versus-member name clash inside the class.

Here is the first example. With `new DeviceManager()` on a machine with a working GPU, both before and after the change, the device is created as `Hardware` with `BgraSupport`. After the change, `CreatedDriverType` reads null before the first `GetDeviceContextForTarget` and `DriverType.Hardware` afterwards. On a GPU-less machine the same call still throws the `SharpDXException` from the hardware attempt, because fallback is off. That is unchanged behaviour.

The second example uses `new DeviceManager(DriverType.Hardware, DeviceCreationFlags.Debug, true)` on a build agent with no hardware device. Today there is no way to express this. With the new constructor, the first attempt uses `Debug | BgraSupport` on `Hardware` and throws. The filter matches, and the second attempt creates a `Warp` device with `Debug | BgraSupport`. `CreatedDriverType` then reports `DriverType.Warp` while `RequestedDriverType` still says `Hardware`.

There are edge cases to keep in mind. If the debug layer itself is missing, the hardware attempt fails for that reason and the WARP retry fails the same way. The second exception then propagates, which is the honest result, since the caller asked for the debug layer explicitly. If WARP creation throws for any other reason, that exception also escapes, just as the hardware one does today. Because the failure happens inside the `Lazy`, the default `ExecutionAndPublication` mode probably caches the exception, so later calls rethrow it. That matches the current behaviour. `Dispose` is untouched and works for either driver, since it only deals with the resulting `Device`.

The class summary claims the device is always on the default adapter. That stops being strictly true once WARP is possible, so I'll reword it to say that hardware on the default adapter is the default. I'll also mention the driver type, extra flags and WARP fallback options. The new constructors and properties get their own summaries in the file's existing comment style.

A test should pin down several things. A default manager reports null for `CreatedDriverType` before first use. After `GetDeviceContextForTarget` it reports `Hardware` on a GPU machine. A manager built with `DriverType.Warp` reports `Warp` and yields a usable immediate context. `RequestedDriverType` echoes the constructor argument. The fallback branch itself is hard to force on a machine with a GPU. On a GPU-less agent, though, a manager requesting `Hardware` with fallback allowed should end up reporting `Warp` instead of throwing.

@@ -1,29 +1,65 @@
 using System;
 using System.Collections.Generic;
 using Daldarix.UDrive.Drawing.Interfaces;
+using SharpDX;
 using SharpDX.Direct3D;
 using SharpDX.Direct3D11;
 
 namespace Daldarix.UDrive.Drawing.Manage
 {
     /// <summary>
-    /// The program's Direct3D 11 device on the default adapter, created when first asked for; every
-    /// drawing target shares it. Its assembly also carries the drawing resources (the default
+    /// The program's Direct3D 11 device, created when first asked for; every drawing target shares it.
+    /// By default it is a hardware device on the default adapter; a manager may instead ask for another
+    /// driver type, extra creation flags, or a fallback to the WARP software rasterizer when no
+    /// hardware device can be made. Its assembly also carries the drawing resources (the default
     /// environment Daldarix.UDrive.Drawing.Resources.Environments.PaletteEnv_base.dds).
     /// </summary>
     public class DeviceManager : IDeviceManager, IDisposable
     {
         private readonly Lazy<DeviceAdapterContext> _context;
 
+        /// <summary>
+        /// Creates the manager for a hardware device, with no software fallback.
+        /// </summary>
         public DeviceManager()
-        {
-            _context = new Lazy<DeviceAdapterContext>(() => new DeviceAdapterContext(GlobalDrawingSettings));
+            : this(DriverType.Hardware, DeviceCreationFlags.None, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the manager for a device of the given driver type. The additional flags are
+        /// combined with the BGRA support every drawing target needs. With the fallback allowed,
+        /// a hardware device that cannot be created is replaced by the WARP software rasterizer.
+        /// </summary>
+        public DeviceManager(DriverType driverType, DeviceCreationFlags additionalFlags, bool allowWarpFallback)
+        {
+            RequestedDriverType = driverType;
+            _context = new Lazy<DeviceAdapterContext>(
+                () => new DeviceAdapterContext(
+                    GlobalDrawingSettings,
+                    driverType,
+                    additionalFlags | DeviceCreationFlags.BgraSupport,
+                    allowWarpFallback));
         }
 
         /// <summary>
         /// The drawing settings of the device, to be had before the device is created.
         /// </summary>
         public IGlobalDrawingSettings GlobalDrawingSettings { get; } = new DrawingSettings();
+
+        /// <summary>
+        /// The driver type asked for when the manager was made.
+        /// </summary>
+        public DriverType RequestedDriverType { get; }
+
+        /// <summary>
+        /// The driver type the device was created with, or null while the device does not exist yet.
+        /// It differs from the requested type only when the WARP fallback was taken.
+        /// </summary>
+        public DriverType? CreatedDriverType
+        {
+            get { return _context.IsValueCreated ? _context.Value.CreatedDriverType : (DriverType?)null; }
+        }
 
         public IDeviceAdapterContext GetDeviceContextForTarget(object target = null)
         {
@@ -46,10 +82,37 @@
         {
             private readonly Dictionary<Type, object> _helpers = new Dictionary<Type, object>();
 
-            public DeviceAdapterContext(IGlobalDrawingSettings globalDrawingSettings)
+            public DeviceAdapterContext(
+                IGlobalDrawingSettings globalDrawingSettings,
+                DriverType driverType,
+                DeviceCreationFlags creationFlags,
+                bool allowWarpFallback)
             {
                 GlobalDrawingSettings = globalDrawingSettings;
-                Device = new Device(DriverType.Hardware, DeviceCreationFlags.BgraSupport);
+                Device = CreateDevice(driverType, creationFlags, allowWarpFallback, out var createdDriverType);
+                CreatedDriverType = createdDriverType;
+            }
+
+            /// <summary>
+            /// Creates the device of the requested type; a failed hardware device is retried on WARP
+            /// with the same flags when the fallback is allowed.
+            /// </summary>
+            private static Device CreateDevice(
+                DriverType driverType,
+                DeviceCreationFlags creationFlags,
+                bool allowWarpFallback,
+                out DriverType createdDriverType)
+            {
+                try
+                {
+                    createdDriverType = driverType;
+                    return new Device(driverType, creationFlags);
+                }
+                catch (SharpDXException) when (allowWarpFallback && driverType == DriverType.Hardware)
+                {
+                    createdDriverType = DriverType.Warp;
+                    return new Device(DriverType.Warp, creationFlags);
+                }
             }
 
             public event EventHandler DeviceLostEvent;
@@ -74,6 +137,11 @@
             }
 
             public Device Device { get; }
+
+            /// <summary>
+            /// The driver type the device was actually created with.
+            /// </summary>
+            public DriverType CreatedDriverType { get; }
 
             public DeviceContext ImmediateContext
             {
